The spawner test fails with messages that say almost nothing about what went wrong. If no enemy is present when the test tries to shoot one, it dies with a bare index error. Enemy-count checks report only a number, not which enemies exist or where they stand. The spawn-point check gives a bare count, and the reward wait says only "false". Every failure should say what the scene actually held, which kill was being attempted and what the kill counter read. The second kill is never checked at all and should be.

The test builds a level with three spawn points at x = -4, 0 and 4. It sets the spawner's private limits to three enemies in total, two at once and a one-second spawn time, then drives the engine loop forward in steps. The `kill` lambda takes `spawned()[0]`, records its x, aims the gun at it and fires twice. Around that the test asserts enemy counts, the kill counter text, the kill feed contents, the number of distinct spawn x values and finally the dollar reward.

The weakness is in what a failure looks like. If the spawner is late or fills only one slot, `spawned()[0]` throws an index-out-of-range exception from inside a lambda. That points at the test, not at the spawner, and says nothing about the time or state. `Assert.Empty(spawned())` and `Assert.Equal(2, spawned().Length)` report a collection or a number but not the names and positions of the enemies involved. With zero running and walking speed, positions are exactly what show which point each enemy came from. `Assert.Equal(3, points.Count)` says "Expected 3, Actual 2" and hides which x was repeated. `Assert.True(EngineLoop.RunUntil(...))` fails with "Expected True, Actual False". That gives no hint whether the level never completed or the panel came up and the reward simply never started.

There is also a small gap in coverage. The kill counter is checked after the first kill ("1") and the third ("3"), but the second kill is never confirmed. If the second pair of shots missed, the test would carry on. The later "third enemy appears" step would then be reasoning about the wrong state.

My plan is to give the class a small static helper that counts the enemies tagged "Enemy" and, on mismatch, fails through `Assert.True(condition, message)`. The message includes the expected count, the moment in the test and a list of every enemy as name plus position, or "none". A second helper formats that list. `Assert.Empty` and the count equality go through it, with labels "at 4.9 s", "at 7.1 s, the scene limit" and "after all 3 were killed". These are the same checks as today with a richer message, so nothing is loosened. I prefer this to wrapping each assertion in try/catch. xUnit's `Assert.True` overload with a message is already in the library the file uses, and it keeps each call site on one line.

`kill` becomes an `Action<int>` that takes the kill number the counter should read afterwards. Before shooting it asserts that at least one enemy exists, with a message naming the kill number. Before firing it captures the target's name and position, because a killed enemy may already be destroyed by the time the message is built. After the two shots it checks that `s.ui.killedEnemies.text` equals the number. The message names the target, where it stood and what the counter actually showed. This adds the missing check on the second kill. The existing `Assert.Equal("1", ...)` and `Assert.Equal("3", ...)` lines stay as they are. I considered asserting that the enemy count drops right after the shots, but that depends on when destruction takes effect in the engine loop, which probably happens later in the frame, so the counter is the safer signal. The lambda's comment changes to mention the counter check.

For the spawn points I swap `Assert.Equal(3, points.Count)` for `Assert.True(points.Count == 3, ...)`. This is the identical condition, but the message lists the recorded x values in sorted order. The reward wait keeps its `RunUntil` condition and 10 s limit, and its failure message now reports whether `gameCompletePanel` is active. The following panel assertion gets its own message too. The final `Assert.Equal(300, ...)` already prints both values and stays.

As an example, suppose the spawner ignored `maxEnemiesInScene` and only one enemy existed at 7.1 s. Today the failure reads "Expected: 2, Actual: 1". After the change it reads "Expected 2 enemies at 7.1 s, the scene limit, found 1:" followed by the one enemy's name and its position. Now suppose the shuffle reused a point so the kills stood at x = 0, 0 and 4. Today the failure reads "Expected: 3, Actual: 2". After the change the message names the two distinct values, 0 and 4, which shows straight away that -4 was never used.

A second example is a spawner that spawns nothing after the second kill. Today `kill()` throws IndexOutOfRangeException. After the change the failure reads "Kill 3 found no enemy in the scene to shoot at", which points directly at the respawn timing.

On edge cases, an empty enemy list formats as "none" rather than an empty string, so the message never ends in a dangling colon. All message text is built only when each assertion line runs and reads state that exists at that moment; the kill message uses the captured name and position. Nothing about the timings, limits, expected texts or the 300-dollar total changes, so a passing run behaves exactly as before. The only new way to fail is a second kill that does not register.

@@ -12,6 +12,21 @@
 
 public class SpawnerTests : SceneTest
 {
+    // Fails with the name and position of every enemy in the scene when their count is not the
+    // expected one, so a spawner timing or limit fault shows what actually spawned.
+    static void AssertEnemyCount(int expected, string moment)
+    {
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        Assert.True(enemies.Length == expected,
+            $"Expected {expected} enemies {moment}, found {enemies.Length}: {Describe(enemies)}");
+    }
+
+    static string Describe(IEnumerable<GameObject> enemies)
+    {
+        string list = string.Join(", ", enemies.Select(e => $"{e.name} at {e.transform.position}"));
+        return list.Length == 0 ? "none" : list;
+    }
+
     [Fact]
     public void SpawnerFillsShuffledPointsWithinItsLimitsAndThePlayersKillsCompleteTheLevel()
     {
@@ -45,21 +60,28 @@
         Assert.Equal(" / 3", s.ui.totalEnemies.text);
         Func<GameObject[]> spawned = () => GameObject.FindGameObjectsWithTag("Enemy");
         HashSet<float> points = new HashSet<float>();
-        // Records the first enemy's x, aims the gun at it and fires twice, which kills it.
-        Action kill = () =>
+        // Records the first enemy's x, aims the gun at it and fires twice, which kills it. The
+        // kill counter must then read the given number.
+        Action<int> kill = count =>
         {
-            GameObject enemy = spawned()[0];
-            points.Add(enemy.transform.position.x);
+            GameObject[] enemies = spawned();
+            Assert.True(enemies.Length > 0, $"Kill {count} found no enemy in the scene to shoot at");
+            GameObject enemy = enemies[0];
+            string name = enemy.name;
+            Vector3 at = enemy.transform.position;
+            points.Add(at.x);
             s.gun.transform.LookAt(enemy.transform);
             s.gun.Fire();
             s.gun.Fire();
+            Assert.True(s.ui.killedEnemies.text == count.ToString(),
+                $"Kill {count}: two shots at {name} at {at} left the kill counter at \"{s.ui.killedEnemies.text}\"");
         };
         // No enemy exists at 4.9 s. By 7.1 s there are two, the limit.
         EngineLoop.Run(4.9f);
-        Assert.Empty(spawned());
+        AssertEnemyCount(0, "at 4.9 s");
         EngineLoop.Run(2.2f);
-        Assert.Equal(2, spawned().Length);
-        kill();
+        AssertEnemyCount(2, "at 7.1 s, the scene limit");
+        kill(1);
         Assert.Equal("1", s.ui.killedEnemies.text);
         // The kill feed shows the name in magenta, the current weapon's sprite and the enemy's
         // flag.
@@ -67,17 +89,19 @@
         Assert.Equal("xavier", spawner.enemyNameText.text);
         Assert.Same(s.weapons.weaponsprites[s.weapons.currentweapon], spawner.gunImage.sprite);
         Assert.Same(s.ui.Flags[0], spawner.flagImg.sprite);
-        kill();
+        kill(2);
         // After the second kill, a third enemy appears within 1.1 s.
         EngineLoop.Run(1.1f);
-        kill();
+        kill(3);
         Assert.Equal("3", s.ui.killedEnemies.text);
         // Three distinct x values mean each spawn point was used once.
-        Assert.Equal(3, points.Count);
+        Assert.True(points.Count == 3,
+            $"Expected the three kills to use three distinct spawn points, but they stood at x = {string.Join(", ", points.OrderBy(x => x))}");
         EngineLoop.Run(1.1f);
-        Assert.Empty(spawned());
-        Assert.True(EngineLoop.RunUntil(() => PlayerPrefs.GetInt("Dollars") > 0, 10f));
-        Assert.True(s.ui.gameCompletePanel.activeSelf);
+        AssertEnemyCount(0, "after all 3 were killed");
+        Assert.True(EngineLoop.RunUntil(() => PlayerPrefs.GetInt("Dollars") > 0, 10f),
+            $"No dollars were awarded within 10 s of the last kill; game complete panel active: {s.ui.gameCompletePanel.activeSelf}");
+        Assert.True(s.ui.gameCompletePanel.activeSelf, "The game complete panel is not showing after the dollar reward began");
         EngineLoop.Run(5);
         // Dollars first rise within 10 s, with the complete panel showing, and reach 300 after 5
         // more seconds.
